The apartment page treats an absent buyer as null and an absent price as empty text, but a value made only of spaces counts as neither. A buyer whose name was saved as an empty or blank string therefore reads as an attached buyer with nothing to show, and a blank price reads as a price that was quoted. Blank buyer details should mean the same as no details, and a blank price per square metre or total price should mean that no price is stated. Text that says something must still arrive exactly as it was laid out.

The model makes absence carry meaning. The two prices are documented as empty when neither source says, and the comment on the buyer fields says that null means no buyer is attached. Nothing holds the values to that. PricePerSqm, TotalPrice, BuyerName, BuyerPhone and BuyerEmail are all plain auto-properties, so whatever a caller puts in is what the page reads, including text that holds no visible character.

The buyer side is the worse of the two. The present comment goes as far as calling null a different case from an empty string, which means an empty BuyerName is officially an attached buyer without a name. No reader of a printed page can make sense of that. An emptied text box or an optional column commonly yields an empty string instead of null, so this is an easy state to reach. The page then probably opens its buyer section and prints nothing in it, though how the template tests for a buyer still has to be checked.

For the prices the default is already string.Empty, so an omitted price is right today. The gap is whitespace: a price of two spaces is not empty, so any test for emptiness takes it as stated. I want both groups to follow one rule, that blank text says nothing, with each group keeping its own way of expressing absence: null for the buyer, empty for the prices.

I could ask callers to clean the values first. The apartment document service already builds this object with an initializer, and a check there would work for that one path. But the meaning of null and empty is defined here, so the rule belongs where the values are set, and it then holds for every reader. Checking in the template instead would leave the model contradicting its own comment. So the five properties get backing fields, and their init accessors pass the value through one small private helper, NullIfBlank. The prices follow it with a fallback to string.Empty, which keeps their type non-nullable.

Take BuyerName set to an empty string. Under the present lines it reads back as an empty string, and a check for null says that a buyer is attached. Under the new lines it reads back as null, and the same check says there is none. Take TotalPrice set to two spaces: today it reads back as two spaces with a length of 2, and afterwards it reads back as string.Empty. A TotalPrice of "120 000" with a trailing space comes back with that space both before and after, because I only collapse text that is entirely blank and do not trim.

That last point is deliberate. These values arrive laid out, and trimming or otherwise tidying them would be the model changing what somebody else formatted. string.IsNullOrWhiteSpace also counts a non-breaking space as white space, which matters for amounts, since number formatting often uses that character as a separator. A string of nothing but such spaces is blank, while an amount that contains one between digits is untouched. A null forced into a price also becomes empty, which agrees with the declared type.

The three buyer fields stay independent. A blank phone beside a real name becomes null without touching the name, and a phone without a name is still kept. Dropping contact details because the name is missing would lose data on a guess, so I leave that alone. The buyer comment has to change, because it would otherwise still promise a distinction that no longer exists. Remaining, just above the buyer fields, stays an ordinary property: no comment states a rule about it being empty, and I do not want to invent one for it. The property names, types and init accessors remain, so existing initializers compile as they are, and omitted values keep their defaults of empty and null.

A test should set each buyer field to an empty string and to spaces and expect null, and set each price to spaces and expect string.Empty. It should also check that real text with inner or trailing spaces comes back character for character, that a blank phone leaves a given name in place, and that an object built without any of the five still gives empty prices and null buyer fields.

@@ -9,6 +9,12 @@
 /// </summary>
 public sealed class ApartmentFiche
 {
+    private readonly string _pricePerSqm = string.Empty;
+    private readonly string _totalPrice = string.Empty;
+    private readonly string? _buyerName;
+    private readonly string? _buyerPhone;
+    private readonly string? _buyerEmail;
+
     public required string Name { get; init; }
 
     public required string Bloc { get; init; }
@@ -29,10 +35,18 @@
     public string StatusKey { get; init; } = string.Empty;
 
     /// <summary>Quoted, or stated elsewhere — empty when neither says.</summary>
-    public string PricePerSqm { get; init; } = string.Empty;
+    public string PricePerSqm
+    {
+        get => _pricePerSqm;
+        init => _pricePerSqm = NullIfBlank(value) ?? string.Empty;
+    }
 
     /// <summary>Quoted, or stated elsewhere — empty when neither says.</summary>
-    public string TotalPrice { get; init; } = string.Empty;
+    public string TotalPrice
+    {
+        get => _totalPrice;
+        init => _totalPrice = NullIfBlank(value) ?? string.Empty;
+    }
 
     /// <summary>
     /// Lines appear exactly as given and in that order; an empty list prints no schedule rather
@@ -49,14 +63,27 @@
     public string Remaining { get; init; } = string.Empty;
 
     /// <summary>
-    /// The buyer fields are nullable: null means no buyer is attached, which is a different case
-    /// from an empty default string.
+    /// The buyer fields are nullable: a null name means no buyer is attached, a null phone or
+    /// email that none is given. Blank text says the same and is kept as null, so it never
+    /// passes for a buyer.
     /// </summary>
-    public string? BuyerName { get; init; }
+    public string? BuyerName
+    {
+        get => _buyerName;
+        init => _buyerName = NullIfBlank(value);
+    }
 
-    public string? BuyerPhone { get; init; }
+    public string? BuyerPhone
+    {
+        get => _buyerPhone;
+        init => _buyerPhone = NullIfBlank(value);
+    }
 
-    public string? BuyerEmail { get; init; }
+    public string? BuyerEmail
+    {
+        get => _buyerEmail;
+        init => _buyerEmail = NullIfBlank(value);
+    }
 
     /// <summary>
     /// Formatted date text, empty by default, so a caller that omits it gets a blank line instead
@@ -70,4 +97,11 @@
     /// neither names one of its files nor reads what it holds.
     /// </summary>
     public IReadOnlyList<string> Photos { get; init; } = [];
+
+    /// <summary>
+    /// Text of nothing but white space says nothing; any other text stays exactly as it was
+    /// laid out, surrounding spaces included.
+    /// </summary>
+    private static string? NullIfBlank(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text;
 }
